AlphaControl only works if the set of children under it stays fixed while it is enabled. When an Image, Text, CustomGradient or Shadow turns up later, the per-frame fade fails on a missing dictionary entry, and so does the restore on disable. Panels that fill themselves while showing cannot use it.

Please let such components join the fade while it is running. Each should count its alpha on arrival as its own, be scaled like the rest, and get that alpha back on disable. Anything the fade never touched should be left alone on disable. Components already recorded must behave as they do now.

The header comment states the limitation openly: OnEnable records each component's own alpha in dict, Update multiplies the saved values by alpha every frame, and the set of children must not change in between. The code relies on that rule completely. Update reads dict[imgs[i]] and dict[texts[i]] through the plain indexer, and a Dictionary indexer throws KeyNotFoundException when the key is absent.

So one unrecorded component does more than miss its own fade. The exception leaves Update at that point, which means anything later in the same pass is not scaled in that frame either, and the same happens on the next frame. OnDisable uses the same indexer to restore, so an unknown component there stops the restore partway and leaves the components after it at their faded values.

Take a panel with alpha at 0.5 and a new Image whose CanvasRenderer alpha is 1. Under the present lines, SetAlpha(dict[imgs[i]] * alpha) throws before anything is set. With the new lines, Update stores 1 for that Image and then sets 1 * 0.5, which is 0.5. On the next frame the entry exists, so the result is 0.5 again and not 0.25. On disable the Image gets 1 back.

The recording has to happen before the first write to a component, because afterwards its current alpha is already the scaled one. That is why I put the call at the top of each loop body in Update, ahead of SetAlpha and ahead of the Text color assignment. It also has to happen only once per component, so RecordIfNew checks ContainsKey and leaves an existing entry untouched. For everything OnEnable has already recorded, the multiplication therefore uses the same number as today.

I considered simply skipping unknown components in Update. That would end the exception, but a new label would then sit at full strength on a half-faded panel, which defeats the purpose of fading the subtree as one. I also considered asking callers to disable and re-enable the component after adding children. That would not work with the existing methods, because OnDisable itself throws on a child that has no entry, and it also pushes the bookkeeping onto every caller. WorldWindowMono fetches this component from two text objects, and it should not need to learn anything new.

A Text brings companions with it: a CustomGradient and any number of Shadow components, each with its own key in dict. Checking only the Text would still fail when a Shadow is added to a label that is already recorded. RecordNewParts therefore looks at the Text, its gradient and its shadows separately. The price is a second component lookup per Text per frame. I accept that here because it keeps the arrival rule for a Text in one place instead of spreading it through the scaling code, though it would be worth revisiting for panels with a great many labels.

The gradient keeps its existing convention of one saved value, on the 0–255 scale, for both ends. If a gradient arrives with a top alpha of 200 and a bottom alpha of 80, Update records 200, and at alpha 0.5 both ends become 100. On disable both become 200. The loss of the separate bottom value is how the restore already treats a recorded gradient, since it writes dict[cg] to both colors, and I do not want newcomers to follow a different rule from their neighbours.

OnDisable needs its own answer, because a component can appear after the last Update and before the disable. It has no entry then, but it has not been scaled either, so there is nothing to undo. I guard each restore with ContainsKey instead of recording at that moment. Recording would be harmless for an Image or a Text, but for the 200 and 80 gradient it would raise the bottom to 200 although no fade ever touched it.

One case remains for callers to know about. Cloning a Text that is already faded copies its current color, so a label at 0.5 produces a clone whose own alpha is taken to be 0.5, and the clone then shows at 0.25. The component cannot tell that apart from a label designed at half strength. Populating from a template outside the fade avoids it. I also leave children that depart as they are, since this need is only about arrivals.

A test should enable the component at alpha 0.5, add an Image and a Text with a gradient and a Shadow, and run Update twice, checking that the values are scaled once and do not compound. It should then add a Shadow to the recorded Text and update again. Disabling should bring back the arrival values, and a gradient of 200 and 80 added just before the disable should still read 200 and 80.

@@ -2,8 +2,8 @@
  * Fades a whole UI subtree as one by scaling the alpha of every child Image, Text, CustomGradient
  * and Shadow by the alpha field, in edit mode as well as play mode. OnEnable records each
  * component's own alpha in dict. Update multiplies those saved values by alpha every frame, and
- * OnDisable writes the saved values back. Because Update looks up every child in dict, the set of
- * children must not change while the component is enabled.
+ * OnDisable writes the saved values back. Children may appear while the component is enabled: Update
+ * records the alpha of each new one when it first finds it, before scaling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +70,11 @@
         {
             for (int i = 0; i < imgsLen; i++)
             {
-                imgs[i].canvasRenderer.SetAlpha(dict[imgs[i]]);
+                // No entry means Update never scaled it, so there is nothing to restore.
+                if (dict.ContainsKey(imgs[i]))
+                {
+                    imgs[i].canvasRenderer.SetAlpha(dict[imgs[i]]);
+                }
             }
         }
         Text[] texts = gameObject.GetComponentsInChildren<Text>();
@@ -79,10 +83,13 @@
         {
             for (int i = 0; i < textsLen; i++)
             {
-                texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, dict[texts[i]]);
+                if (dict.ContainsKey(texts[i]))
+                {
+                    texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, dict[texts[i]]);
+                }
                 //渐变
                 CustomGradient cg = texts[i].GetComponent<CustomGradient>();
-                if (cg)
+                if (cg && dict.ContainsKey(cg))
                 {
                     // The byte cast turns the saved 0–255 float back into a channel value.
                     cg.topColor = new Color32(cg.topColor.r, cg.topColor.g, cg.topColor.b, (byte)dict[cg]);
@@ -94,7 +101,10 @@
                 {
                     foreach (Shadow item in shadows)
                     {
-                        item.effectColor = new Color(item.effectColor.r, item.effectColor.g, item.effectColor.b, dict[item]);
+                        if (dict.ContainsKey(item))
+                        {
+                            item.effectColor = new Color(item.effectColor.r, item.effectColor.g, item.effectColor.b, dict[item]);
+                        }
                     }
                 }
             }
@@ -107,6 +117,38 @@
     /// </summary>
     private Dictionary<Component, float> dict = new Dictionary<Component, float>();
 
+    /// <summary>
+    /// Saves current as the baseline of a component that has none yet. An existing baseline is
+    /// kept, because by then the component's current alpha is already scaled.
+    /// </summary>
+    private void RecordIfNew(Component component, float current)
+    {
+        if (!dict.ContainsKey(component))
+        {
+            dict[component] = current;
+        }
+    }
+
+    /// <summary>
+    /// Records a Text and its gradient and shadows, each on its own, so that an effect added to an
+    /// already recorded Text is picked up too.
+    /// </summary>
+    private void RecordNewParts(Text text)
+    {
+        RecordIfNew(text, text.color.a);
+        //渐变
+        CustomGradient cg = text.GetComponent<CustomGradient>();
+        if (cg)
+        {
+            RecordIfNew(cg, cg.topColor.a);
+        }
+        //阴影
+        foreach (Shadow item in text.GetComponents<Shadow>())
+        {
+            RecordIfNew(item, item.effectColor.a);
+        }
+    }
+
     private void Update()
     {
         Image[] imgs = gameObject.GetComponentsInChildren<Image>();
@@ -115,6 +157,7 @@
         {
             for (int i = 0; i < imgsLen; i++)
             {
+                RecordIfNew(imgs[i], imgs[i].canvasRenderer.GetAlpha());
                 // Scaling always starts from the recorded baseline, not the current value, so
                 // frames don't compound: an Image saved at 0.8 with alpha 0.5 renders at 0.4 on
                 // every frame.
@@ -127,6 +170,7 @@
         {
             for (int i = 0; i < textsLen; i++)
             {
+                RecordNewParts(texts[i]);
                 texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, dict[texts[i]] * alpha);
                 //渐变
                 CustomGradient cg = texts[i].GetComponent<CustomGradient>();
